While a trade is open, the goods rows in the trade dialog are a snapshot from the moment the trade started. If the player's cargo, ammo or spare modules change before both sides confirm, the counts go stale, newly gained goods cannot be offered, and goods that are gone still have a field. Make the goods area follow what the player currently holds for as long as the trade can be edited. Amounts already typed must survive, and a good that is typed in or already offered must keep its field. The held count may stand beside the field.

The goods part of this dialog is built in one go. Build clears the goods row and the items list, reads session.Player once, and calls Good for every cargo, ammo and module holding. The header comment says the edit fields are built once, when a trade starts. From then on nothing reads the holdings again, so the fields describe the player at that instant and not the player who is now deciding what to offer.

That matters because a trade is not instantaneous. There is a pending phase while the partner makes up their mind, and then an open phase in which both sides adjust offers. Holdings probably change in that time, through server messages that have nothing to do with the trade: a delivery lands, ammo is spent, a module is taken off a ship. Each of these leaves the dialog wrong in a different way.

Take a player who holds 5 of a resource when the trade starts. Good creates an input captioned with 5, the multiplication sign and the name. If the holding rises to 8, the caption still says 5. If it falls to 0, the field remains and still claims 5. A resource the player had none of at the start was skipped by the held <= 0 check, or never appeared in the cargo list at all, so it has no field for the rest of the trade. The only way out is to cancel and propose again.

There is a related gap when session.Player is null at the moment Build runs. Build returns early and leaves only the money field, and since it is not repeated, the goods never turn up even if the player state arrives a moment later.

The obvious remedy would be to call Build more often, but that throws away the inputs along with everything typed into them, and it would recreate the money field and the buttons too. The present code gives me no way to put text back into an input: it reads Value and calls SetError and OnSubmit, nothing more. I do not want to rely on a setter I would first have to check. So the inputs have to live on, and only what surrounds them may change.

That decides the layout. Today the count is baked into the caption passed to K.Input, and I know of no established way here to change it afterwards. I put the count in a label of its own in front of the input, inside a small row, and give the input just the name of the good. Read together it is still a count, the sign and a name, and the label's text can be set freely, just as title and status already are.

The tuple in items is then too thin. A field now needs its row, its count label, its input, its id and the list it belongs to, plus the count being added up. I replace the tuple with a small private class, GoodField. The selector delegate gives way to a GoodKind enum, because I need to compare kinds: the same id in two different lists must remain two fields, and comparing delegates for that would be fragile. ListOf turns a kind back into the right list of an offer. Func was the only thing that needed the System import, so that import goes.

The work moves into SyncGoods, called from Update whenever the trade is no longer pending. Update is the natural home, since the app already drives Trade.Update and that method already redraws everything else from current data. While the trade is pending the goods area is hidden, so there is nothing to keep current; the first Update after acceptance fills it in the same call that shows it. Build keeps only the clearing, which ensures that one trade never inherits fields from the previous one.

Each pass sets every Held to 0, adds up the holdings through Hold, and then walks the fields. Hold looks for an existing field by kind and id and creates one only if there is none. With the resource going from 5 to 8, the present code goes on showing 5, whereas the new pass finds the same field, arrives at 8 and changes the label, leaving a typed 4 in the input untouched. For modules I keep the present rule of owned minus fitted: 3 owned with 2 fitted gives 1, and when one is taken off, the next pass gives 2.

New fields need a position. At the start, resources come first, then ammo, then modules, and a field simply appended later would break that grouping. Hold therefore inserts after the last field whose kind is the same or earlier. The items list and the children of goods are changed together at the same index, so they stay parallel. Because every good now has one field per kind, two cargo entries with the same id would be added into one count rather than giving two inputs; the server probably sends one entry per id anyway.

Removal needs the most care. Dropping a field the moment its count reaches 0 would silently delete a typed amount, and the next press of the update button would send an offer without it. I also cannot rule out that the server sets offered goods aside and reports the holding as smaller; that still has to be checked. So a field goes only when nothing is held, nothing is typed and the good is not in the player's own offer. Suppose all 5 are offered, the count drops to 0 and the player clears the input to type 3: the good is still in the offer, so the field stays under their cursor.

The own offer can be null, so the check tests for that before looking into the list. Update already picks that offer by YouAreInitiator for the text line; I take it into a local once, use it for both purposes, and the text stays the same. If the player state is missing during an open trade, SyncGoods returns and leaves the fields alone, because a missing state says nothing about what is held.

I deliberately do not compare the typed amount with the count. Offer sends whatever parses correctly, as it does today, and the server has the last word on whether the goods exist. A client-side limit would need its own message text, and it would be wrong if offered goods really are set aside. The cost of a pass is a few short scans while one dialog is open, which seems acceptable next to the strings Update already composes.

A test should open a trade with 5 of a resource, type 4, raise the holding to 8 and check that the count follows while the 4 remains and is what the offer carries. It should add a first ammo holding while modules are present and check that its field stands before them. It should also drop a holding to 0 three ways, untouched, typed in and already offered, and expect only the untouched field to vanish. A last case starts with no player state and expects the goods to appear once it arrives.

@@ -1,12 +1,12 @@
 /*
  * Lets the player propose a trade to a targeted entity, then mirrors the server's TradeState for
- * that trade. OnMessage stores each incoming state and builds the edit fields once, when a trade
- * starts. It drops the state when the matching TradeEnded arrives, and the session's logout hook
- * drops it too. Update redraws the title, status, both offers and the visible controls from the
- * stored state, and hides the dialog when there is none. Player actions go out as TradeAction
+ * that trade. OnMessage stores each incoming state and builds the money field and buttons once,
+ * when a trade starts. It drops the state when the matching TradeEnded arrives, and the session's
+ * logout hook drops it too. Update redraws the title, status, both offers and the visible controls
+ * from the stored state, keeps the goods fields in line with what the player holds while the trade
+ * can be edited, and hides the dialog when there is no state. Player actions go out as TradeAction
  * messages tagged with the state's SessionId.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Priviria.V1;
@@ -18,6 +18,21 @@
     /// <c>TradeState</c> until the trade ends: both offers, the own offer of money and held goods, confirm and cancel.</summary>
     public class TradeDialog
     {
+        /// <summary>The lists of an offer, in the order their goods stand in the dialog.</summary>
+        enum GoodKind { Resource, Ammo, Module }
+
+        /// <summary>One good in the edit area: a row with the count held and the amount field.</summary>
+        sealed class GoodField
+        {
+            public GoodKind Kind;
+            public string Id;
+            public VisualElement Row;
+            public Label HeldText;
+            public KInput Input;
+            /// <summary>The count held, added up anew by every SyncGoods.</summary>
+            public long Held;
+        }
+
         readonly GameSession session;
         readonly Label title;
         readonly Label status;
@@ -30,10 +45,10 @@
         KInput money;
         readonly VisualElement goods;
         /// <summary>
-        /// Each entry pairs a good's amount field with its id and a selector that picks which list
-        /// of the offer (resources, ammo or modules) the good is added to.
+        /// The goods fields, sorted by kind. Each entry's row is the child of goods at the same
+        /// index.
         /// </summary>
-        readonly List<(KInput input, string id, Func<TradeOffer, IList<TradeOfferItem>> list)> items = new List<(KInput, string, Func<TradeOffer, IList<TradeOfferItem>>)>();
+        readonly List<GoodField> items = new List<GoodField>();
         readonly VisualElement edit;
         readonly VisualElement actions;
         Button accept;
@@ -90,13 +105,13 @@
             // bad fields at once.
             bool ok = Amount(money, out long amount);
             var offer = new TradeOffer { Money = amount };
-            foreach ((KInput input, string id, Func<TradeOffer, IList<TradeOfferItem>> list) in items)
+            foreach (GoodField field in items)
             {
                 // The &= operator does not short-circuit, so Amount still runs and sets its error
                 // on each later field after an earlier one fails.
-                ok &= Amount(input, out long count);
+                ok &= Amount(field.Input, out long count);
                 // Goods left empty or at 0 are left out of the offer.
-                if (count > 0) list(offer).Add(new TradeOfferItem { ItemId = id, Amount = count });
+                if (count > 0) ListOf(offer, field.Kind).Add(new TradeOfferItem { ItemId = field.Id, Amount = count });
             }
             // A single bad field, such as "abc" or "-3", blocks the whole update.
             if (!ok) return;
@@ -118,8 +133,8 @@
             return ok;
         }
 
-        /// <summary>When a trade opens: the fields and buttons in the current language, and an amount field for each
-        /// good the player holds: resources, ammo and the modules not fitted.</summary>
+        /// <summary>When a trade opens: the money field and buttons in the current language, and an empty goods row,
+        /// which <see cref="SyncGoods"/> fills once the trade can be edited.</summary>
         void Build()
         {
             edit.Clear();
@@ -133,23 +148,76 @@
             goods.Clear();
             // Items is cleared together with goods, so no stale field stays linked to a good.
             items.Clear();
+        }
+
+        /// <summary>Brings the goods fields in line with what the player holds now: resources, ammo and the modules
+        /// not fitted. Fields that stay keep the amount typed in.</summary>
+        void SyncGoods(TradeOffer own)
+        {
             PlayerState player = session.Player;
-            // With no player state, only the money field is offered.
+            // With no player state, the fields stay as they are. A trade that opens without one
+            // offers only the money field until the state arrives.
             if (player == null) return;
-            foreach (CargoHolding held in player.Cargo) Good(held.ResourceId, held.Count, o => o.Resources);
+            foreach (GoodField field in items) field.Held = 0;
+            foreach (CargoHolding held in player.Cargo) Hold(GoodKind.Resource, held.ResourceId, held.Count);
+            foreach (AmmoHolding held in player.Ammo) Hold(GoodKind.Ammo, held.ItemId, held.Count);
             // For modules, the amount offered is the owned count minus all fitted copies. For
             // example, 3 owned with 2 fitted gives one field for 1, and all 3 fitted gives 0,
-            // which Good skips.
-            foreach (AmmoHolding held in player.Ammo) Good(held.ItemId, held.Count, o => o.Ammo);
+            // which Hold skips.
             foreach (OwnedModule held in player.OwnedModules)
-                Good(held.ModuleId, held.Count - player.FittedModules.Where(f => f.ModuleId == held.ModuleId).Sum(f => f.Count), o => o.Modules);
-        }
-
-        void Good(string id, long held, Func<TradeOffer, IList<TradeOfferItem>> list)
+                Hold(GoodKind.Module, held.ModuleId, held.Count - player.FittedModules.Where(f => f.ModuleId == held.ModuleId).Sum(f => f.Count));
+            // The walk runs backwards, so a removal does not shift the fields still to come.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                GoodField field = items[i];
+                bool typed = field.Input.Value.Trim().Length > 0;
+                bool offered = own != null && ListOf(own, field.Kind).Any(item => item.ItemId == field.Id);
+                // A good no longer held loses its field, unless the player has typed an amount or
+                // the good is in the own offer and may still have to be changed there.
+                if (field.Held > 0 || typed || offered)
+                {
+                    field.HeldText.text = field.Held + " ×";
+                    continue;
+                }
+                goods.Remove(field.Row);
+                items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>Adds a holding to the count of its field, and makes the field when the good has none yet.</summary>
+        void Hold(GoodKind kind, string id, long count)
         {
             // Goods the player does not hold get no field.
-            if (held <= 0) return;
-            items.Add((Ui.In(Ui.Cls(K.Input(held + " × " + session.NameOf(id), false, 12), "mr-8", "mb-4"), goods), id, list));
+            if (count <= 0) return;
+            GoodField field = items.Find(f => f.Kind == kind && f.Id == id);
+            if (field == null)
+            {
+                VisualElement row = Ui.Cls(K.Box("row"), "mr-8", "mb-4");
+                field = new GoodField
+                {
+                    Kind = kind,
+                    Id = id,
+                    Row = row,
+                    HeldText = Ui.In(K.Text("", "t-13", "mr-8"), row),
+                    Input = Ui.In(K.Input(session.NameOf(id), false, 12), row)
+                };
+                // A good gained during the trade goes behind the others of its kind, not to the end.
+                int at = items.FindLastIndex(f => f.Kind <= kind) + 1;
+                items.Insert(at, field);
+                goods.Insert(at, row);
+            }
+            field.Held += count;
+        }
+
+        /// <summary>The list of an offer that holds the goods of one kind.</summary>
+        static IList<TradeOfferItem> ListOf(TradeOffer offer, GoodKind kind)
+        {
+            switch (kind)
+            {
+                case GoodKind.Resource: return offer.Resources;
+                case GoodKind.Ammo: return offer.Ammo;
+                default: return offer.Modules;
+            }
         }
 
         /// <summary>An offer as text: money and items, or "nothing".</summary>
@@ -215,7 +283,10 @@
             Ui.Show(confirm, !pending && !mine);
             Ui.Show(edit, !pending);
             Ui.Show(goods, !pending);
-            mineOffer.text = I18n.T("ui.trade.yourOffer", ("offer", Describe(state.YouAreInitiator ? state.InitiatorOffer : state.PartnerOffer)));
+            TradeOffer own = state.YouAreInitiator ? state.InitiatorOffer : state.PartnerOffer;
+            // Holdings can change while the trade is open, so the goods fields are checked each time.
+            if (!pending) SyncGoods(own);
+            mineOffer.text = I18n.T("ui.trade.yourOffer", ("offer", Describe(own)));
             theirOffer.text = I18n.T("ui.trade.theirOffer", ("name", partner),
                 ("offer", Describe(state.YouAreInitiator ? state.PartnerOffer : state.InitiatorOffer)));
         }
